Splitting an interval and inserting one both work in quarter-hour slots, but the rule for turning a time into a slot is written out by hand each time, and the way back from a slot to a time is a tangled expression that needs its own comment. A change to the slot rule would have to be made identically in every spot, and a slip would let splitting and inserting disagree. Please have the slot rule stated once and followed throughout this class. Schedules, return values and notifications must come out exactly as they do today.

The quarter-hour slot is the unit in which this class decides where intervals are cut, yet nothing in the code names it. The rule is hours times four plus minutes divided by fifteen. SplitInterval writes it twice inside one long line, and InsertInterval writes it for the new interval's Start and End and then again for the Start and End of each existing interval, in both of its loops. That is eight copies of one formula, all of which have to agree for a cut to land where the caller expects.

The copies do agree today, so this is not a wrong result waiting to be corrected. The weakness is that agreement rests on eight expressions being kept alike by hand. If one of them were altered, say to round to the nearest quarter instead of dropping the remainder, InsertInterval could judge a Start to be inside an interval by one rule and an End by another. It would still compile and would look right for any time that sits on a quarter.

The way back from slot to time is worse to read. SplitInterval computes the minutes as avg minus the quantity avg minus avg % 4, times fifteen, and a comment has to explain that this is just avg % 4. Subtracting a number's multiple-of-four part leaves its remainder, so the two forms are equal for every integer, and the simpler one needs no proof beside it. I want that expression to sit next to the forward conversion, since each is only meaningful with the other.

So I settle on three small private static helpers. GetSlot takes a TimeSpan and returns its slot, GetSlotTime takes a slot and returns the time at which it begins, and IsSlotInside says whether a slot lies strictly between the slots of an interval's Start and End. The third matters because the two loops in InsertInterval do not really want the numbers x and y; they want the answer to that one question, and, apart from the first loop's later comparison of e with y, each builds the two numbers only to ask it.

Static and private is the right reach. None of the three needs anything from the scenario itself, and nothing outside the class has a reason to see them, so its public surface does not move. The tests I know of call SplitInterval, DeleteInterval, AddInterval and Clone, and all of those keep their signatures. I could put a slot property on the interval class instead, but the slot is a convention of how this class cuts, and that would spread it wider than it needs to go.

I also consider a helper that searches the list and returns the index of the interval around a slot, which would replace both loops outright. It is tempting, but the first loop's body replaces the interval and can return early when the new interval fits entirely within the old one, and the second loop looks at the list after the first has altered it. Keeping the loops where they are leaves that order visible and confines the work to the arithmetic, which is where the repetition is.

One spot needs care. Inside the first loop, after the found interval has been replaced, the code still compares e with y, the End slot of the interval as it was before the cut. Reading the End from the list at that point would give the shortened interval, whose End is the new Start, and the comparison would fail every time. The local named held already keeps the old interval, so asking GetSlot for held.End gives the same number y gives. The separate check that e is later than s stays, because an interval running past midnight must not take this branch.

Two examples show the values. Splitting 08:00 to 09:30 gives slots 32 and 38 under the present line, a sum of 70 and an avg of 35, which turns into 8 hours and 45 minutes. Under the helpers, GetSlot returns 32 and 38, avg is again 35, and GetSlotTime(35) is 8 hours and 3 times 15 minutes, so 08:45. Splitting 16:00 to 23:59:59 gives 64 and 95, an avg of 79 after integer division, and 19:45 either way.

For inserting, take an existing interval of 08:00 to 12:00 and a new one of 09:50 to 11:00. Now x is 32, y is 48, s is 39 because the five odd minutes are dropped, and e is 44; s is strictly inside, e is after s and below 48, so the old interval is divided around the new one. With the helpers, IsSlotInside(39, ...) is true for the same bounds, and 44 is still compared with 48 through held.End. The cut itself uses interval.Start, not the slot, so it stays at 09:50 in both cases.

The edges carry over because the formula is the same one. A slot equal to either end is not inside, so a new interval starting at 12:00 does not cut one that ends at 12:00. Seconds are ignored, so 23:59:59 is slot 95. A TimeSpan of exactly 24 hours has an Hours value of 0 and therefore slot 0, which is surprising enough that I want GetSlot's comment to say so. I am not altering that here, since it would change how schedules come out.

The comments have to follow. The header at the top of the file and the summary of InsertInterval both spell the formula out, which is the same duplication in prose, so they should point to GetSlot instead and leave the worked example of 09:45 being 39 to that helper. The two comment lines in SplitInterval that reduce the remainder expression lose their subject and go, while the midpoint example stays and gains its final 08:45.

A test should pin the behaviour through the public methods, not the helpers. Splitting 08:00 to 09:30 should leave the halves meeting at 08:45, and splitting 16:00 to 23:59:59 should have them meet at 19:45. Putting 09:50 to 11:00 into a lone 08:00 to 12:00 should yield three intervals meeting at 09:50 and 11:00, which covers the held.End comparison. These should hold equally before and after the work.

@@ -4,8 +4,9 @@
  * carry interval_PropertyChanged, so that a change to its Start, End or Value runs
  * RefreshIntervals. RefreshIntervals then trims or removes the neighbouring intervals to match.
  * The add, split, delete and private insert/remove helpers raise "Instance", so observers redraw
- * after each structural change. Splitting and inserting compare times in quarter-hour slots (hours
- * × 4 + minutes / 15), so minutes below a quarter are dropped.
+ * after each structural change. Splitting and inserting compare times in quarter-hour slots, so
+ * minutes below a quarter are dropped. GetSlot and GetSlotTime are the only places that convert
+ * between times and slots.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +217,9 @@
                     if (si.Equals(_intervals[i]))
                     {
                         // Takes the midpoint in quarter-hour slots. For 08:00–09:30 the slots are
-                        // 32 and 38, so avg = 70 / 2 = 35.
-                        int avg = ((_intervals[i].Start.Hours * 4) + (_intervals[i].Start.Minutes / 15) + (_intervals[i].End.Hours * 4) + (_intervals[i].End.Minutes / 15)) / 2;
-                        // (avg - (avg - avg % 4)) reduces to avg % 4, the quarter within the hour.
-                        // For avg 35 this gives 8 hours and 3 × 15 = 45 minutes, so 08:45.
-                        TimeSpan ts = new TimeSpan(avg / 4, (avg - (avg - avg % 4)) * 15, 0);
+                        // 32 and 38, so avg = 70 / 2 = 35 and the halves meet at 08:45.
+                        int avg = (GetSlot(_intervals[i].Start) + GetSlot(_intervals[i].End)) / 2;
+                        TimeSpan ts = GetSlotTime(avg);
 
                         Object start = _intervals[i].Value;
                         SchedulerInterval so = new SchedulerInterval(_intervals[i].Start, ts, start);
@@ -308,6 +307,35 @@
             OnPropertyChanged("Instance");
         }
 
+        /// <summary>
+        /// Gives the quarter-hour slot that a time falls in, counted from midnight. For example,
+        /// 09:45 is 9 × 4 + 45 / 15 = 39. Minutes below a quarter and seconds are dropped, so
+        /// 23:59:59 is slot 95. Whole days are dropped too, so a TimeSpan of exactly 24 hours is
+        /// slot 0.
+        /// </summary>
+        private static int GetSlot(TimeSpan ts)
+        {
+            return ts.Hours * 4 + ts.Minutes / 15;
+        }
+
+        /// <summary>
+        /// The reverse of GetSlot: the time at which a slot begins. Slot 35 is 8 hours and
+        /// 3 × 15 = 45 minutes, so 08:45.
+        /// </summary>
+        private static TimeSpan GetSlotTime(int slot)
+        {
+            return new TimeSpan(slot / 4, (slot % 4) * 15, 0);
+        }
+
+        /// <summary>
+        /// True when the slot lies strictly between the slots of the interval's Start and End. A
+        /// slot equal to either end is not inside, so an interval that only touches it is not cut.
+        /// </summary>
+        private static bool IsSlotInside(int slot, SchedulerInterval interval)
+        {
+            return (slot > GetSlot(interval.Start)) && (slot < GetSlot(interval.End));
+        }
+
         private void InsertIntervalAt(int index, SchedulerInterval ht)
         {
             _intervals.Insert(index, ht);
@@ -316,33 +344,30 @@
         }
 
         /// <summary>
-        /// Works in quarter-hour slots; for example, 09:45 is 9 × 4 + 45 / 15 = 39. Intervals that
-        /// strictly contain the new Start or End are replaced through the collection directly, so
-        /// the replacements get no change handler. Returns true if anything was changed.
+        /// Compares in quarter-hour slots, as given by GetSlot. Intervals that strictly contain the
+        /// new Start or End are replaced through the collection directly, so the replacements get
+        /// no change handler. Returns true if anything was changed.
         /// </summary>
         private bool InsertInterval(SchedulerInterval interval)
         {
             bool flag = false;
             int si = 0;
             int ei = 0;
-            int s = interval.Start.Hours * 4 + interval.Start.Minutes / 15;
-            int e = interval.End.Hours * 4 + interval.End.Minutes / 15;
+            int s = GetSlot(interval.Start);
+            int e = GetSlot(interval.End);
 
             for (int i = 0; i < _intervals.Count; i++)
             {
-                int x = _intervals[i].Start.Hours * 4 + _intervals[i].Start.Minutes / 15;
-                int y = _intervals[i].End.Hours * 4 + _intervals[i].End.Minutes / 15;
-
                 // The interval that contains the new Start is cut back to end at that Start and
                 // keeps its Value. si records its index. When it also holds the new End, the new
                 // interval and the rest of the old one, from the new End on, follow it.
-                if ((s > x) && (s < y))
+                if (IsSlotInside(s, _intervals[i]))
                 {
                     SchedulerInterval si2 = new SchedulerInterval(_intervals[i].Start, interval.Start, _intervals[i].Value);
                     SchedulerInterval held = _intervals[i];
                     _intervals.RemoveAt(i);
                     _intervals.Insert(i, si2);
-                    if ((e > s) && (e < y))
+                    if ((e > s) && (e < GetSlot(held.End)))
                     {
                         object rest = held.Value == null ? null : held.Value.Clone();
                         _intervals.Insert(i + 1, new SchedulerInterval(interval.End, held.End, rest));
@@ -358,11 +383,9 @@
 
             for (int i = 0; i < _intervals.Count; i++)
             {
-                int x = _intervals[i].Start.Hours * 4 + _intervals[i].Start.Minutes / 15;
-                int y = _intervals[i].End.Hours * 4 + _intervals[i].End.Minutes / 15;
                 // The interval that contains the new End is cut to start at that End. ei records
                 // its index.
-                if ((e > x) && (e < y))
+                if (IsSlotInside(e, _intervals[i]))
                 {
                     SchedulerInterval siEnd = new SchedulerInterval(interval.End, _intervals[i].End, _intervals[i].Value);
                     _intervals.RemoveAt(i);
